The two wings are meant to be mirror images, but their feathers are not. Each feather has one vane wider than the other. On the right wing the wider vane sits on the upper, outer edge. On the left wing it ends up on the lower, inner edge, so a mirrored wing shows the opposite silhouette. Generated left-wing feathers should be true mirror images of the right-wing ones, and every face should still point outward. The right wing, the back mantle and the quills must look exactly as they do today.

AddFeather takes the lateral axis of a feather from Vector3.Cross(direction, Vector3.forward) and scales it by width to get sideVector. The outline is uneven on purpose: the points at negative lateral reach 0.96 of width, and the points at positive lateral reach only 0.88. AddFeatherFan builds direction as (side, -sweep, -droop). Side flips only the X part of direction, so the cross product does not mirror. Take the first feather of the shoulder's first fan, with sweep 0.82 and droop 0.045. For side 1 the cross is proportional to (-0.82, -1, 0), so the wide vane points toward (0.82, 1, 0), which is up and outward. For side -1 the cross is proportional to (-0.82, 1, 0), so the wide vane points toward (0.82, -1, 0), which is down and toward the body. The mirror of the right wing's vane would be (-0.82, 1, 0). Both wings are always built, one with side -1 and one with side 1, so every generated left section has the wrong shape.

The clean fix is to let the caller say which way the lateral axis should run. AddFeather gets one more integer that flips sideVector when it is negative. AddFeatherFan passes its side, and the left wing's outline becomes the exact mirror of the right wing's, in the same point order. The right wing passes 1 and gets sideVector exactly as today.

I could instead derive the flip from the sign of direction.x inside AddFeather, with no new parameter. But CreateBackMantleMesh also calls AddFeather, and its directions lean by lateral * 0.72, so their X sign changes across the fan and is zero at the centre. That would quietly change the mantle, which is not part of this problem. An explicit argument keeps the mantle on 1, so it produces the same vertices it does now.

A true mirror reverses winding, so I check every triangle group. The front and back fans already handle this. When the cross of two rim points around quillFootPosition points against surfaceNormal, bottomA and bottomB swap, and the back triangle lists the pair in reverse. Today, both wings wind the same way: the X mirror and the lateral flip cancel, so no swap ever happens. Once the outline is mirrored, the left wing swaps on every edge, and its fans stay correct.

The side walls do not follow the swap. They use i + 1 and next + 1 directly, so on a mirrored outline they would face inward. I build the walls from bottomA and bottomB, offset by bottomCenter and sharedShadowCenter. When nothing swaps, bottomA is i + 1 and bottomB is next + 1, so the right wing and the mantle get the same six indices per edge as before. When the pair swaps, the wall winding flips together with the fans. I also update the comment above the swap, since it only mentions the front and back triangles.

The quill strip is symmetric about the centre line, but its vertex pairs come out in the order minus offset, then plus offset, and its four triangles have fixed winding. If startShaftOffset came from the flipped sideVector, the left quill would mirror too and turn its faces inward. I take the offset from the unflipped cross instead. Its direction then matches today's sideVector.normalized for every feather, so the quill vertices, their order and their winding stay exactly as they are on both wings. The quill centre uses FeatherPoint with lateral 0, so the flip does not move it.

The colors list, the vertex counts and the submesh assignment are untouched. Each feather still adds 30 vertices and 44 vane triangles. Sections loaded from SkyWingMeshLibrary are not affected at all, because only the procedural fallback changes. The mantle call passes 1, so the fallback mantle built from CreateBackMantleMesh is unchanged.

A test should generate section 0 for side 1 and for side -1 and check that every left vertex equals its right counterpart with X negated. It should also check that each left triangle's normal is the mirror of its right counterpart's, which confirms the fans, walls and quill all face outward. A second check should confirm that the right-wing mesh and the mantle mesh keep the same vertices and index lists as before.

@@ -188,21 +188,24 @@
                 // Each feather points outward along X, down by the sweep (which shifts from
                 // startSweep to endSweep across the fan) and toward -Z by droop.
                 var direction = new Vector3(side, -sweep, -droop).normalized;
-                AddFeather(vertices, triangles, shaftTriangles, colors, root, direction, length, width, shade * Mathf.Lerp(1f, 0.8f, t), 0.020f + arc * 0.008f);
+                // Passing side lets AddFeather mirror the uneven vanes together with the wing.
+                AddFeather(vertices, triangles, shaftTriangles, colors, root, direction, length, width, shade * Mathf.Lerp(1f, 0.8f, t), 0.020f + arc * 0.008f, side);
             }
         }
 
         /// <summary>
         /// Builds one feather as a front face, a back face offset by shadowDepth, a side wall
         /// joining their outlines, and a raised quill strip along the centre into shaftTriangles.
-        /// </summary>
-        private static void AddFeather(List<Vector3> vertices, List<int> triangles, List<int> shaftTriangles, List<Color> colors, Vector3 root, Vector3 direction, float length, float width, float shade, float camber)
+        /// A negative lateralSign flips the lateral axis so a left-wing feather mirrors the
+        /// right-wing one, with its wider vane on the same outer edge.
+        /// </summary>
+        private static void AddFeather(List<Vector3> vertices, List<int> triangles, List<int> shaftTriangles, List<Color> colors, Vector3 root, Vector3 direction, float length, float width, float shade, float camber, int lateralSign)
         {
             // Camber bows the vane toward -Z by camber·sin(along·π). This is zero at the root and
             // tip and full at the midpoint.
             var surfaceNormal = Vector3.back;
             var side = Vector3.Cross(direction, Vector3.forward);
-            var sideVector = side.normalized * width;
+            var sideVector = side.normalized * (width * (lateralSign < 0 ? -1f : 1f));
             var tip = root + direction * length;
 
             Vector3 FeatherPoint(float along, float lateral)
@@ -248,7 +251,8 @@
                 int bottomB = next + 1;
                 // When the edge winds against surfaceNormal around the centre, the two rim indices
                 // swap so every front triangle shares one winding. The back triangle lists the
-                // same pair in reverse so it faces the other way.
+                // same pair in reverse so it faces the other way, and the side walls use the same
+                // pair so a mirrored outline keeps its walls facing outward.
                 if (Vector3.Dot(Vector3.Cross(outline[i] - quillFootPosition, outline[next] - quillFootPosition), surfaceNormal) < 0f)
                 {
                     int swap = bottomA;
@@ -263,10 +267,10 @@
                 triangles.Add(sharedShadowCenter + bottomB);
                 triangles.Add(sharedShadowCenter + bottomA);
 
-                int top = bottomCenter + i + 1;
-                int topNext = bottomCenter + next + 1;
-                int shadow = sharedShadowCenter + i + 1;
-                int shadowNext = sharedShadowCenter + next + 1;
+                int top = bottomCenter + bottomA;
+                int topNext = bottomCenter + bottomB;
+                int shadow = sharedShadowCenter + bottomA;
+                int shadowNext = sharedShadowCenter + bottomB;
                 triangles.Add(top); triangles.Add(shadow); triangles.Add(topNext);
                 triangles.Add(topNext); triangles.Add(shadow); triangles.Add(shadowNext);
             }
@@ -276,7 +280,9 @@
             // are lifted toward -Z in front of the vane, the tip by only 55%, and four triangles
             // join them into a strip.
             int shaftStart = vertices.Count;
-            Vector3 startShaftOffset = sideVector.normalized * Mathf.Max(0.006f, width * 0.045f);
+            // The quill is symmetric, so it takes the unflipped axis. This keeps the pair order,
+            // and with it the strip's winding, the same on both wings.
+            Vector3 startShaftOffset = side.normalized * Mathf.Max(0.006f, width * 0.045f);
             Vector3 middleShaftOffset = startShaftOffset * 0.72f;
             Vector3 tipShaftOffset = startShaftOffset * 0.22f;
             Vector3 shaftLift = surfaceNormal * Mathf.Max(0.008f, shadowDepth * 0.34f);
@@ -322,7 +328,8 @@
                     Mathf.Lerp(0.72f, 0.50f, Mathf.Abs(lateral) / 0.42f),
                     Mathf.Lerp(0.16f, 0.11f, Mathf.Abs(lateral) / 0.42f),
                     i % 3 == 1 ? 0.84f : 0.70f,
-                    0.022f);
+                    0.022f,
+                    1);
             }
 
             var mesh = new Mesh();
